Placements that the server reports as active come out of the builder with three extra seconds in their active-in time, as if they were still cooling down. A placement that can be watched right now should carry exactly the time the server sent, so that clients do not treat it as still waiting. Placements in any other status must keep the safety margin they have today.

Build passes `dto.activeInSec + CooldownThreshold` to the `AdModel` constructor, and `CooldownThreshold` is 3. The sum does not look at the status, although the status goes into the same model one argument earlier through `PlacementStatusMap[dto.status]`. The comment above the return explains the margin: the client can lose a few seconds while it processes the response, and the server refuses to hand out a rewarded video during that time. That argument only holds while there is a wait to protect. For a placement that is already active, the margin creates a wait that the server never asked for.

Take a DTO whose status maps to `AdPlacementStatus.Active` and whose `activeInSec` is 0. Today the model says the placement is active and also that it becomes active in 3 seconds, which is a contradiction. After the change the model carries 0. A DTO in cooldown with `activeInSec` 60 gives 63 today and still gives 63 afterwards, because the margin is doing its job there.

The margin should depend on the mapped status, so I put that decision into a small private method, `GetCooldownThreshold`, which returns 0 for `AdPlacementStatus.Active` and `CooldownThreshold` for everything else. Testing `activeInSec` for 0 instead would be shorter, but it would tie the rule to a number when the status already says directly whether the placement is waiting. It would also drop the margin for a cooldown that has just reached 0 on the server, which is exactly the moment when the client and the server can disagree. Adding the margin only for `AdPlacementStatus.Cooldown` would be too narrow, since a placement that has reached its cap probably waits for a reset in the same way. What the remaining time means while a video is being viewed is less clear to me, so I leave that status as it is and exempt only the active one.

If the server ever sends an active placement with a non-zero `activeInSec`, the model now repeats that number unchanged. I prefer this to forcing it to 0, because the builder should not overrule the server's value. The summary on `CooldownThreshold` gives the 60 to 63 example without any condition, so it has to say that active placements are exempt. The comment about lost seconds moves next to the line that returns the margin, where it is still true.

The group builder calls `Build` for each placement in a group, so active placements inside groups get the corrected time as well. Code that reads the time from the model should be checked for any place that subtracts the 3 seconds again, though that is probably not the case. Tests should pin down 0 staying 0 for an active placement, a non-zero value passing through unchanged for the same status, and 60 becoming 63 for cooldown, cap reached and viewing.

@@ -36,7 +36,8 @@
         private const string Viewing = "viewing";
 
         /// <summary>
-        /// Seconds added to activeInSec; a DTO with activeInSec 60 gives a model with 63.
+        /// Seconds added to activeInSec while a placement is not active; a DTO in cooldown with
+        /// activeInSec 60 gives a model with 63. Active placements keep activeInSec as sent.
         /// </summary>
         private const int CooldownThreshold = 3;
 
@@ -96,15 +97,31 @@
                 return AdModel.Empty;
             }
 
+            var status = PlacementStatusMap[dto.status];
+
+            return new AdModel (
+                AdPlacementStringConverter.ToPlacement(dto.type),
+                status,
+                dto.activeInSec + GetCooldownThreshold(status),
+                rewards,
+                dto.assetId);
+        }
+
+        /// <summary>
+        /// Seconds to add to activeInSec for a placement with the given status.
+        /// </summary>
+        private static int GetCooldownThreshold(AdPlacementStatus status)
+        {
+            // An active placement has no cooldown to wait for, so its time stays as the server sent it.
+            if (status == AdPlacementStatus.Active)
+            {
+                return 0;
+            }
+
             // we add cooldown threshold value to hide button before the cooldown ends
             // it is needup because we can lose few seconds after request results processing in client before button hiding
             // and server will not allow us to collect rewarded videos in this time
-            return new AdModel (
-                AdPlacementStringConverter.ToPlacement(dto.type),
-                PlacementStatusMap[dto.status],
-                dto.activeInSec + CooldownThreshold,
-                rewards,
-                dto.assetId);
+            return CooldownThreshold;
         }
     }
 }
